A DataSharingViewItem never says when its checked state changes. Its ItemChecked event exists, but checking the item, by code or by double click, does not raise it, so a listener has to poll IsChecked. Please raise ItemChecked when an item becomes checked, offer a matching event for when it stops being checked, and report IsChecked through PropertyChanged in both cases, whichever way the radio is changed. Announce only real changes, not repeated writes or the state an item starts with. Double clicks, sharing and the highlight notification should keep working as they do.

The item declares ItemChecked next to ItemSelected, ItemMenuButtonClick and ItemDoubleClick, so a reader of the class expects to subscribe to it and hear about checks. Nothing on the path that changes the state fires it, though. The IsChecked setter only writes Radio.IsChecked, the constructor hooks only Loaded, and the double click handler flips IsChecked and then fires ItemDoubleClick. A subscriber to ItemChecked on that path waits for a call that never comes.

The same gap exists for data binding. The class already has PropertyChanged, but UpdateHighlightStatus passes only "IsHighlighted" to it. Anything bound to IsChecked therefore reads the value once and is not told when it moves. A panel that wants to enable a button while an item is checked has to ask again at moments it guesses are right.

The first idea is to fire from the IsChecked setter. That catches code that assigns the property and the double click, but it misses a user clicking the radio itself, and it misses a radio being cleared because another one in its group is selected. Those changes go straight to Radio and never pass through the setter. The radio's own Checked, Unchecked and Indeterminate events cover every route, including the setter, so I attach there and leave the setter as a plain write.

Indeterminate needs some thought, because IsChecked returns Radio.IsChecked ?? false. A radio that goes from true to null makes IsChecked go from true to false, which is a real change for a caller. A radio that goes from false to null changes nothing that a caller can see. Mapping the three radio events directly onto notifications gets one of these wrong, so I keep the last announced value in wasChecked and compare it with the current IsChecked. The event only prompts the comparison, and the comparison decides.

wasChecked takes its first value from IsChecked right after InitializeComponent, before the radio handlers are attached. If the markup starts the radio as checked, that is the starting point and not a change. Without this, an item that begins checked would compare against the field's default of false, and clearing it would look like no change at all.

For clearing I add ItemUnchecked as a separate event and do not let ItemChecked fire for both directions. The event passes only the item, and the name ItemChecked reads as "has become checked". Firing it on a clear would make every listener look at sender.IsChecked before trusting the name. ItemSelected stays alone: its name does not settle whether it is meant to track the radio, and guessing would give it a meaning nobody has chosen.

Take an unchecked item that is double clicked. Today IsChecked goes from false to true and the only event is ItemDoubleClick. With the new lines the assignment raises the radio's Checked event, UpdateCheckedStatus finds true against a stored false, and listeners get PropertyChanged with "IsChecked", then ItemChecked, then ItemDoubleClick. The last event still arrives after the toggle with the same sender. The comment in that handler says the toggle comes before the notification, so I extend it to say that the toggle now brings an announcement of its own.

Now take code that sets IsChecked to false, which the data sharing panel does on its current item. If the item is checked, today nothing is heard; afterwards PropertyChanged with "IsChecked" and ItemUnchecked follow. If it is already unchecked, the radio has nothing to raise, and even if it moves from null to false the stored value is false as well, so nobody is notified. As far as I know the panel subscribes to the menu, share and right click events and not to ItemChecked, so it should not receive calls it did not expect.

Order inside UpdateCheckedStatus matters when a listener reacts by changing the item. I store the new value before notifying anyone. If an ItemChecked listener sets IsChecked back to false, the nested call compares false with the stored true, announces the clear and returns. Storing the value after the notifications would make the nested call see no change and leave the field wrong for the next one.

PropertyChanged now has two property names to send, so the null check and the raise move into a small RaisePropertyChanged helper. UpdateHighlightStatus stays public and still sends "IsHighlighted" under the same condition. One thing still has to be checked: CustomEvent.fire must tolerate having no subscribers, since most items will probably have none on the two checked events. It probably does, because the other events on this item are fired without any check at the call.

A test should build an item, record the events and walk through the states. Setting IsChecked to true must give one ItemChecked and one "IsChecked" notification, and setting it to true again must give nothing. Putting the radio from checked to null must give one ItemUnchecked, and a following false must be silent. A double click on an unchecked item must give ItemChecked before ItemDoubleClick. UpdateHighlightStatus should still produce exactly one "IsHighlighted".

@@ -1,8 +1,8 @@
 /*
  * List entry for one shareable window: it shows the window's title and icon and exposes a
- * radio-based checked state. Double clicks, share, menu and right clicks are reported through
- * CustomEvent fields. IsHighlighted follows whether its context menu is open and is announced
- * through PropertyChanged.
+ * radio-based checked state. Changes of that state, double clicks, share, menu and right clicks
+ * are reported through CustomEvent fields. IsHighlighted follows whether its context menu is
+ * open. IsHighlighted and IsChecked are announced through PropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +18,14 @@
     /// </summary>
     public partial class DataSharingViewItem : UserControl, INotifyPropertyChanged
     {        
+        /// <summary>
+        /// Fired after IsChecked has turned from false to true, by code or by the user.
+        /// </summary>
         public CustomEvent<DataSharingViewItem> ItemChecked = new CustomEvent<DataSharingViewItem>();
+        /// <summary>
+        /// Fired after IsChecked has turned from true to false, by code or by the user.
+        /// </summary>
+        public CustomEvent<DataSharingViewItem> ItemUnchecked = new CustomEvent<DataSharingViewItem>();
         public CustomEvent<DataSharingViewItem> ItemSelected = new CustomEvent<DataSharingViewItem>();
         public CustomEvent<DataSharingViewItem> ItemMenuButtonClick = new CustomEvent<DataSharingViewItem>();
         public CustomEvent<DataSharingViewItem> ItemDoubleClick = new CustomEvent<DataSharingViewItem>();
@@ -27,6 +34,11 @@
         public DataSharingViewItem()
         {
             InitializeComponent();
+            // The state the item starts with is the point of comparison and is not announced.
+            wasChecked = IsChecked;
+            Radio.Checked += new RoutedEventHandler(OnRadioStateChanged);
+            Radio.Unchecked += new RoutedEventHandler(OnRadioStateChanged);
+            Radio.Indeterminate += new RoutedEventHandler(OnRadioStateChanged);
             this.Loaded += new RoutedEventHandler(DataSharingViewItem_Loaded);
         }
 
@@ -39,10 +51,18 @@
             Icon.Source = WindowInfo.Icon;
         }
 
+        // The value of IsChecked that listeners were last told about.
+        private bool wasChecked;
+
+        /// <summary>
+        /// Checked state of the radio. Each change is announced through PropertyChanged and then
+        /// through ItemChecked or ItemUnchecked.
+        /// </summary>
         public bool IsChecked
         {
             // An indeterminate radio state reads as unchecked.
             get { return Radio.IsChecked ?? false; }
+            // The radio's own events lead to the announcement, so nothing is fired here.
             set { Radio.IsChecked = value; }
         }
         public bool IsHighlighted
@@ -69,13 +89,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void UpdateHighlightStatus()
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsHighlighted"));
+            RaisePropertyChanged("IsHighlighted");
+        }
+
+        /// <summary>
+        /// Tells listeners about the checked state if it differs from what they were last told.
+        /// A radio going from unchecked to indeterminate is no change in this sense.
+        /// </summary>
+        private void UpdateCheckedStatus()
+        {
+            bool isChecked = IsChecked;
+            if (isChecked == wasChecked) return;
+
+            // Stored before notifying, because a listener may change the state again.
+            wasChecked = isChecked;
+            RaisePropertyChanged("IsChecked");
+            if (isChecked)
+                ItemChecked.fire(this);
+            else
+                ItemUnchecked.fire(this);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnRadioStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCheckedStatus();
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles the radio before notifying listeners. The share button raises
-            // the same ItemDoubleClick without changing the checked state.
+            // A double click toggles the radio, which announces the new checked state, before
+            // ItemDoubleClick is fired. The share button raises the same ItemDoubleClick without
+            // changing the checked state.
             IsChecked = !IsChecked;
             ItemDoubleClick.fire(this);
         }
